When one ResGetData is passed to ToResSdkIF for response after response, any member the newest response leaves null keeps the value from an earlier one. The caller then reads a mixture of two responses and cannot tell old values from new. Allow a converter to be set up so that each conversion yields a result built only from the response it was given. If a conversion fails, the result the caller already holds must survive untouched. Converters created the way they are today must keep filling the passed object exactly as now.

ToResSdkIF creates a ResGetData only when the output it receives is null. Otherwise it hands the caller's own object to CopyValue.CopyTo, and the comment beside that call states the rule that matters here: null source members leave the matching output members as they were. For a single conversion this is harmless. For a variable that is passed again for the next response, it means the object accumulates values, because nothing in the method ever resets a member that the new response does not carry.

Take an output whose FileName is F1 and whose theSignedForm is S1 from one response, and a next response with FileName F2 and theSignedForm null. With the present lines the caller ends up with F2 and S1, a pair that no response ever contained. With the new mode the copy goes to a new ResGetData, so FileName is F2 and theSignedForm is whatever a newly constructed object has, which is probably null. That is also what a caller gets today when passing a null output, so the result is not a new kind of state.

Some code may well rely on the accumulating behaviour, for instance by presetting members before the conversion. I therefore keep it as the default and make the other behaviour a choice. The parameterless constructor stays as a real constructor and chains to a new one with false, so existing construction compiles and behaves as before. I prefer that over an optional parameter, since a genuine parameterless constructor also keeps working for anything that creates the class by reflection.

The choice sits on the converter and not on each call. Whether results should accumulate is a decision about how a piece of code uses its responses, and it should not vary from one response to the next. It also leaves the signature of ToResSdkIF alone. The flag is stored in a field next to the table and set in the same constructor that stores the table.

Clearing the listed members in place would be the other obvious route, but I reject it. It needs a suitable empty value for every member type, and it alters an object that other code may still be holding from the previous response. Replacing the object through the ref parameter avoids both: whoever kept the earlier reference still has the earlier response intact. The price is that a value stored in a member outside the table does not carry over in this mode, nor does a preset value, so the parameter documentation has to say that the passed object is not written to.

A caller could set its variable to null before each call and get nearly the same result. The difference shows on failure. A null input makes the copy throw ArgumentNullException, and by then the caller has already thrown away its last good result. In the new mode I copy into a local target first and assign output only after CopyTo returns, so an exception leaves the caller's reference and the object behind it as they were.

The default path needs care for the same reason. Today a null output is replaced before the copy starts, so with both arguments null the caller sees the exception and also a new empty ResGetData. I keep that order by assigning output first in that branch and then pointing the target at it. The closing assignment is then redundant for the default path, but it lets both modes share one CopyTo call instead of repeating it.

Tests should pin down the F1/S1 example in both modes: the default gives F2 with S1 in the same object, and the new mode gives F2 without S1 in a different object, with the earlier object unchanged. A null input with an existing output in the new mode should throw and leave the same reference in place. A null output should yield a filled object in either mode. Code that wants the clean result has to ask for it, so whether any existing polling code should switch still has to be checked separately.

@@ -17,11 +17,27 @@
         /// <para>内部イベント通知情報のIO構造体へのアクセスルール。</para>
         /// </summary>
         private string[,] ResParameterTable;
+
+        /// <summary>
+        /// <para>変換のたびに内部イベント通知情報を新しく作成するかどうか。</para>
+        /// </summary>
+        private bool RenewOutput;
         
         /// <summary>
         /// <para>イベント通知情報IO構造体メンバから内部イベント通知情報IO構造体メンバへのアクセスルールを設定する。</para>
         /// </summary>
-        public EventGetDataParameter()
+        public EventGetDataParameter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// <para>アクセスルールと、出力オブジェクトの扱いを設定する。</para>
+        /// </summary>
+        /// <param name="renewOutput">
+        /// <para>true：変換のたびに新しいResGetDataを作成し、以前の値を引き継がない</para>
+        /// <para>false：渡されたResGetDataへ上書きする（nullのメンバは以前の値が残る）</para>
+        /// </param>
+        public EventGetDataParameter(bool renewOutput)
         {
             // Thirteen rows give a table Length of 26 and thirteen passes in CopyTo. Each member
             // keeps its name on both sides, including the lower-case theSignedForm, since
@@ -43,6 +59,7 @@
                              {"DevResExtGetData.theSignedForm", "ResGetData.theSignedForm"}
                             }; 
             this.ResParameterTable = tmp;
+            this.RenewOutput = renewOutput;
         }
 
         /// <summary>
@@ -53,20 +70,31 @@
         /// </param>
         /// <param name="output">
         /// <para>出力：ResGetDataなオブジェクト</para>
+        /// <para>renewOutputがtrueのとき、渡されたオブジェクトには書き込まず、
+        /// 変換が成功した後に新しいオブジェクトへ置き換える。</para>
         /// </param>
         /// <exception cref="ArgumentNullException">
         /// inputがnulのとき
         /// </exception>
         public void ToResSdkIF(DRADEVIO.OpenAPISDK.MessagePull4_5Library.Define.DevResExtGetDataNS.DevResExtGetData input,ref DRADEVIO.OpenAPISDK.SequencePullLibrary.Define.ResGetDataNS.ResGetData output)
         {
-            // A null output is replaced, through the ref parameter, with a new ResGetData.
-            if (output == null)
+            DRADEVIO.OpenAPISDK.SequencePullLibrary.Define.ResGetDataNS.ResGetData target = output;
+            if (this.RenewOutput)
             {
+                // The passed object is not touched, so no value of an earlier response remains.
+                target = new DRADEVIO.OpenAPISDK.SequencePullLibrary.Define.ResGetDataNS.ResGetData();
+            }
+            else if (output == null)
+            {
+                // A null output is replaced, through the ref parameter, with a new ResGetData.
                 output = new DRADEVIO.OpenAPISDK.SequencePullLibrary.Define.ResGetDataNS.ResGetData();
+                target = output;
             }
-            // False makes column 0 the source. Null source members leave the matching output
+            // False makes column 0 the source. Null source members leave the matching target
             // members as they were, and a null input throws ArgumentNullException.
-            new CopyValue().CopyTo(false, ResParameterTable, input, output);
+            new CopyValue().CopyTo(false, ResParameterTable, input, target);
+            // Reached only when the copy succeeded; a failed one keeps the caller's last result.
+            output = target;
         }
     }
 }
